The animation bridge has accumulated redundant and roundabout code. Start looks up the parent Character twice in a row, and the second lookup can never find anything the first missed. Each takedown state searches the controller's clips twice for the same length. The clip search re-reads the controller's clip list on every loop step instead of using the copy it already holds. The loop flag on the animation event args is set through a switch with an unused local beside it. These should become simpler, single-step forms, with every observable behaviour kept exactly as it is.

Start calls GetComponentInParent<Character>() and then, if the result is null, calls the same method again with the same arguments and nothing changed in between. The comment above it already explains that the parent search covers this object too, so the fallback adds nothing: a null after the first call means null after the second. When no Character is found, the next line still throws on the subscription, exactly as it does now. I can drop the fallback and keep that comment as it is, because it stays accurate.

In the takedown branch of AnimationStateChanged, GetClipLength(animator, animationName) runs once for the debug log and once more for the coroutine. Each call is a linear scan over the controller's clips for the same name that stops at the first match, so the two calls always agree. I want one call, with the result held in a local that both the log and FinishAss use. That branch also declares aiGunAttacks only to test it against null. A plain `is AIGunAttacks` check says the same thing without the unused name. While rewriting those lines I also re-indent them with tabs like the surrounding switch, because their current mix of spaces and tabs hides where the case body sits.

A switch block in C# shares one scope across all its case sections, so the local cannot be called something generic if a later section might want the same name. I call it assLength. The gun-draw cases already call GetClipLength only once, so they stay untouched. I considered hoisting the length lookup above the whole switch, but that would scan the clip list on every state change, including idle and walk states that never use the result. Keeping it inside the takedown case avoids that.

GetClipLength stores ac.animationClips in tAnimationClips and checks it, but the loop body reads ac.animationClips[tCounter] again on every step. That property probably builds a fresh array each time it is read, so the loop is both wordier and more wasteful than it needs to be. A foreach over the local array gives the same first-match-wins search in fewer lines. The separate `Length <= 0` test becomes redundant: an empty array just falls through the loop to the existing return 0. The null check has to stay, because foreach over null would throw. The doc comment's promise of 0 for no clips, no match or no controller still holds.

UpdateAnimationEventArgs computes stateStr through state.AsString() and never uses it. It then uses a two-arm switch whose only job is to set Loop true for idle0 and false otherwise. A single comparison, Loop = state == AnimationState.idle0, expresses that directly. AsString is probably a pure conversion, so removing the unused call should change nothing; it is worth a quick check that it has no side effect anyone depends on. The constructor stays as it is, including its documented habit of not setting PreviousState, because Character builds its args object through it and then reuses it via UpdateAnimationEventArgs.

As examples, take a 1.5 s clip named "ass_jump_left_0". Today the state change logs "~~~~~1.5" after one scan, scans again, and FinishAss waits 1.1 s before dealing 1000 damage. Afterwards there is one scan, the log text is the same "~~~~~1.5" (the float is concatenated the same way), and the wait is still 1.1 s. For the args, UpdateAnimationEventArgs(idle0, NONE) gives Loop true both before and after, and any other state gives false both before and after. The Spine-based bridge reads args.Loop, so it sees identical values.

No names other files use are touched. ChangeAnimationState, the constructor signature, the public State, PreviousState and Loop, UpdateAnimationEventArgs and the public GetClipLength all keep their shapes. Tests should pin several things: GetClipLength returns the first matching clip's length, 0 for a null animator, an empty name, a missing controller or an unknown name, and 0 for a controller with no clips. UpdateAnimationEventArgs should set Loop only for idle0 and copy both states.

The rotation reset in the takedown branch still fires only when character.Attacks is an AIGunAttacks. It still logs the same "two hand are overrided" line before zeroing Body.rotation, so the visible order of log output does not change. A test on a character whose Attacks is an AIGunAttacks can confirm that the rotation is identity before the clip starts and that damage arrives 0.4 s before the clip ends.

@@ -34,10 +34,6 @@
             // GetComponentInParent also checks this object, so the Character may be here or on any
             // parent.
             character = GetComponentInParent<Character>();
-            if(character == null)
-            {
-                character = GetComponentInParent<Character>();
-            }
             character.ChangeAnimationState += AnimationStateChanged;
 
             if(animator == null)
@@ -72,17 +68,17 @@
 					case "ass_jump_right_1":
 					case "ass_jump_left_0":
 					case "ass_jump_left_1":
-                    // Takedowns reset the body rotation before the clip, for AI gun attacks only.
-                    AIGunAttacks aiGunAttacks = character.Attacks as AIGunAttacks;
-                    if (aiGunAttacks != null)
+						// Takedowns reset the body rotation before the clip, for AI gun attacks only.
+						if (character.Attacks is AIGunAttacks)
 						{
 							Debugx.Log("two hand are overrided");
 							character.Body.rotation = Quaternion.identity;
 						}
-						Debugx.Log("~~~~~" +GetClipLength(animator,animationName));
+						float assLength = GetClipLength(animator,animationName);
+						Debugx.Log("~~~~~" + assLength);
 						// Takedown clips end with the Character taking 1000 damage shortly before
 						// the clip ends.
-						StartCoroutine(FinishAss(GetClipLength(animator,animationName)));
+						StartCoroutine(FinishAss(assLength));
 						break;
 					case "replace_attackgun0":
 					case "replace_attackgun1":
@@ -112,14 +108,12 @@
 			}
 			RuntimeAnimatorController ac =  animator.runtimeAnimatorController;
 			AnimationClip[] tAnimationClips = ac.animationClips;
-			if( null == tAnimationClips || tAnimationClips.Length <= 0 )
+			if( null == tAnimationClips )
 			{
 				return 0;
 			}
-			AnimationClip tAnimationClip;
-			for (int tCounter = 0, tLen = tAnimationClips.Length; tCounter < tLen; tCounter++)
+			foreach (AnimationClip tAnimationClip in tAnimationClips)
 			{
-				tAnimationClip = ac.animationClips[tCounter];
 				if ( null != tAnimationClip && tAnimationClip.name == clip) {
 					return tAnimationClip.length; 
 				}
@@ -177,18 +171,7 @@
         {
             State = state;
             PreviousState = previousState;
-
-            string stateStr = state.AsString();
-
-            switch (state)
-            {
-                case AnimationState.idle0:
-                    Loop = true;
-                    break;
-                default:
-                    Loop = false;
-                    break;
-            }
+            Loop = state == AnimationState.idle0;
         }
     }
 }
